Every results change passed to the server is forwarded the moment it arrives. Code that writes many results in one go therefore triggers one round of notification per write, and listeners react to half-finished states. Let calling code hold these notifications for the length of a batch, with nested batches allowed, and have them all delivered in their original order once the outermost batch ends. None may be dropped or merged. While a notification is held, the call that raised it reports success. Starting the updater must not be delayed, and without a batch everything behaves as today.

Execute has one job for results-change data: it takes the Arguments and hands them to RemoteResultsAccess.OnProviderEvent straight away, returning whatever that call returns. Nothing sits between arrival and delivery. If an add-in writes twenty sets of results, OnProviderEvent runs twenty times, and whatever listens behind it, probably views or dialogs that refresh, runs while the remaining writes are still to come. The code that knows it is in a batch has no way to say so.

The server is the right place to address this, because results-change data sent through Execute reaches OnProviderEvent from a single statement. I could ask each listener to ignore events during a batch, but a listener does not know when a batch starts or ends, and it would then have to work out what it missed. I could also ask writers to raise fewer events, but the raising is probably done by an updater and not by the writer itself. A hold at the point of delivery covers both with one mechanism.

I want the hold to be a scope and not a pair of on and off calls. A static SuspendEvents that returns an IDisposable fits a using block, so an exception in the middle of a batch still ends the suspension. A plain boolean would break as soon as two batches nest: the inner one would switch delivery back on while the outer one is still writing. A counter solves that, and the object returned remembers whether it has been disposed, so disposing it twice cannot lower the count twice and end somebody else's batch early.

While the count is above zero, Execute reads the Arguments immediately and queues a small delegate that will call OnProviderEvent with them later. I read them on arrival so that I do not depend on the IExternalData object staying usable after Execute returns. I do not merge events that look alike. Deciding that two sets of arguments mean the same thing needs knowledge that this class does not have, and a wrong guess would lose a change. The gain is in timing: listeners see a finished state, even if they still hear about it several times.

Take three changes A, B and C raised inside one batch, where OnProviderEvent returns false for B. Under the present lines it is called for A during the first write, for B during the second and for C during the third, and Execute returns false for B. Under the new lines Execute returns true all three times and nothing is delivered until the scope is disposed; then OnProviderEvent is called for A, B and C in that order, and the false for B is discarded. That lost return value is the real cost, since no answer exists yet when the caller needs one. True is the sensible reply, because it is already what Execute gives when it has nothing else to say.

Nesting follows from the counter. With an outer scope around an inner one, the count goes from 1 to 2; change A raised inside is queued, disposing the inner scope brings the count to 1 and delivers nothing, and disposing the outer one brings it to 0 and delivers A.

Delivery at the end needs some care, because a listener may itself cause another change. If that change went straight through while older ones still wait, it would overtake them. So Execute also queues when the queue is not empty, and the loop that empties it picks the newcomer up in turn. If a listener opens a new suspension during delivery, the loop stops because the count is no longer zero, and the end of that suspension delivers the rest. An exception from one delivery is swallowed, just as the catch in Execute does now, so it neither blocks later events nor escapes from Dispose.

Without a suspension the count is zero and the queue is empty, so Execute calls OnProviderEvent at once and returns its result as before. The StartUpdater branch is not touched by the hold, which matters because ResultsProviderService executes this server with a new StartUpdater and should get the same effect at any time. It also creates the server with a plain constructor call, which keeps working. I add no locking, since the Revit API is meant to be used from its main thread, and the documentation comment says so.

Two things remain to be checked: whether several add-ins load their own copy of this assembly, in which case a suspension affects only the copy whose server is registered, and whether anyone keeps a batch open while a document closes. Tests should pin down order, nesting, double disposal, a throwing delivery followed by a good one, a change raised during delivery, and immediate delivery outside any batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB.ResultsBuilder;
@@ -14,6 +15,21 @@
         /// Unique identifier for an instance of ResultsChangedServer.
         /// </summary>
         public static ExternalServiceId Id = new ExternalServiceId(new Guid("6661389C-2324-4298-A8E6-F84C57648D1C"));
+
+        // Number of open suspensions, and the deliveries held back meanwhile, oldest first.
+        private static int suspendCount = 0;
+        private static readonly Queue<Func<bool>> heldEvents = new Queue<Func<bool>>();
+
+        /// <summary>
+        /// Holds back results changed events until the returned object is disposed.
+        /// </summary>
+        /// <returns>The suspension. When the last open one is disposed, held events are sent in order.</returns>
+        /// <remarks>Suspensions may be nested. Call this, and Dispose, from the Revit main thread only.</remarks>
+        public static IDisposable SuspendEvents()
+        {
+            suspendCount++;
+            return new Suspension();
+        }
 
         /// <summary>
         /// Returns a description of the ResultsProvider External Service.
@@ -60,15 +76,26 @@
         /// </summary>
         /// <param name="document">The document to perform the resolve operation on.</param>
         /// <param name="data">The data containing the arguments for the ResultsProvider.</param>
+        /// <returns>The result of the results changed event, or true if the event is held or the data is of another kind.</returns>
         /// <remarks>For more information about IExternalServer.Resolve methods, see the Revit API documentation.</remarks>
         public bool Execute(Document document, IExternalData data)
         {
             try
             {
-                // For results-change data the result of OnProviderEvent is returned; any other
-                // data falls through to true.
+                // Results-change data is held while events are suspended or older ones still wait;
+                // otherwise the result of OnProviderEvent is returned. Any other data falls
+                // through to true.
                 if(data is ResultsChangedServerData)
-                    return RemoteResultsAccess.OnProviderEvent((data as ResultsChangedServerData).Arguments);
+                {
+                    var arguments = (data as ResultsChangedServerData).Arguments;
+                    if (suspendCount > 0 || heldEvents.Count > 0)
+                    {
+                        heldEvents.Enqueue(() => RemoteResultsAccess.OnProviderEvent(arguments));
+                        return true;
+                    }
+
+                    return RemoteResultsAccess.OnProviderEvent(arguments);
+                }
 
                 else if (data is StartUpdater)
                 {
@@ -80,5 +107,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An open suspension of results changed events; disposing it more than once has no effect.
+        /// </summary>
+        private class Suspension : IDisposable
+        {
+            private bool disposed = false;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                suspendCount--;
+
+                // A handler may suspend events again, in which case the rest stays held.
+                while (suspendCount == 0 && heldEvents.Count > 0)
+                {
+                    try
+                    {
+                        heldEvents.Dequeue()();
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+        }
     }
 }
